Simplify how OnlyNoggingsSelectionFilter decides whether an element may be picked. Today the rule for what counts as a nogging of a frame is written out separately in three places, so changing it in one could leave the fixed-frame and cached-frame modes disagreeing. The decision in AllowElement is also buried in nested conditions, which hides the reasons an element is refused. We want the rule stated once and the refusal cases easy to read from top to bottom. Both constructors, the caching of host frames and every accept or reject result must stay exactly as they are.

The filter answers one question: is this element a nogging of the frame it belongs to? The present code expresses that as SearchNoggingsByBeamUid called with the element's UniqueId and compared with null, and it does so three times. The parameterless constructor hands it to the base as a lambda, the _neededFrame branch of AllowElement repeats it, and the last step after reading a host's frames repeats it again. Nothing ties the three together, so a later adjustment to one of them would quietly make the same element selectable in one mode and not in another.

The second awkwardness is the shape of AllowElement. All the work sits inside the studInfo != null block, and the host part goes two levels deeper, through the host check and then the result check. A refusal is mostly expressed by falling out of all of that to the return false at the end of the method. To learn why an element is rejected, I have to match closing braces. The _neededFrame branch is wordier than it needs to be as well: it tests a condition, returns true, and otherwise returns false, which is just returning the condition.

I give the rule one home, a private static method named IsNogging that takes a frame and an element. It has to be static because the constructor passes it in the base initializer, where the instance is not yet available. Passing it as a method group replaces the lambda directly. This relies on the base constructor taking a delegate over TotalFrame and Element that returns bool, which is probably so given how the lambda uses its two arguments, and a build confirms it.

For AllowElement I turn the conditions around and leave early. No StudInfo means false, a fixed frame means the answer of IsNogging, a cache hit means true, a missing or already cached host means false, and a null result means false. What remains at the bottom is the single interesting case, a host met for the first time. I considered moving that host reading into a method of its own, but once the nesting is gone it is only a few lines, and splitting it would separate the IsInCache test from the AddToCache call that it guards.

The order of the calls matters more than the layout, so I keep it. The fixed frame is still consulted before any cache, CheckInCache still runs before GetFrameHost, and AddToCache still happens before the search for the element's own frame. That last point means a host is remembered even when the element that triggered the reading turns out not to be a nogging. A null result is still not cached, so such a host is tried again for the next element.

Take a filter built with a fixed frame and an element that carries StudInfo but is an ordinary stud of that frame. Today SearchNoggingsByBeamUid gives null, the inner if is skipped and the branch returns false. With the new lines IsNogging compares the same null and returns false directly. For a nogging of that frame the search gives a non-null value and both forms return true. A nogging of some other frame gives null again, so it is refused in both, and the cache is never touched.

Now take a filter without a fixed frame and a plate whose host has not been met. CheckInCache is false, the host is not null and not in the cache, and its frames are read and stored. FirstOrDefault finds the frame that holds the plate as a segment, but the nogging search on it gives null. Today the last if is skipped and control drops to the final return false; afterwards the expression frame != null && IsNogging(frame, elem) is false and is returned. If no frame holds the element, frame is null and the && stops before IsNogging runs, just as the present condition does.

Exceptions deserve a look because the body runs inside a try with a catch. All the calls stay inside that try, including those now made through IsNogging, so anything they throw arrives at the same catch as today. I leave the catch and the return after it alone, since changing how failures are treated is a different decision. Callers create the filter both without arguments and with a frame such as ss.Frames[0], so both public constructors keep their signatures.

A test should pin the outcomes and not the structure: an element without StudInfo is refused, a fixed frame accepts its own nogging and refuses its stud and a foreign nogging, and an uncached host accepts a nogging and refuses a plate. It is also worth checking that a second element of the same host does not cause another read. Since these types depend on Revit elements, that probably means a check inside a running Revit session with a small framed wall.

@@ -26,7 +26,7 @@
             _neededFrame = neededFrame;
         }
 
-        public OnlyNoggingsSelectionFilter() : base((frame, element) => frame.SearchNoggingsByBeamUid(element.UniqueId) != null)
+        public OnlyNoggingsSelectionFilter() : base(IsNogging)
         {
         }
 
@@ -35,39 +35,33 @@
             try
             {
                 var studInfo = StudInfo.GetStudInfoFromElement(elem);
-                if (studInfo != null)
-                {
-                    // A fixed frame bypasses the cache entirely, so elements of other frames are
-                    // rejected.
-                    if (_neededFrame != null)
-                    {
-                        if (_neededFrame.SearchNoggingsByBeamUid(elem.UniqueId) != null)
-                            return true;
+                if (studInfo == null)
+                    return false;
 
-                        return false;
-                    }
+                // A fixed frame bypasses the cache entirely, so elements of other frames are
+                // rejected.
+                if (_neededFrame != null)
+                    return IsNogging(_neededFrame, elem);
 
-                    if (CheckInCache(elem))
-                        return true;
+                if (CheckInCache(elem))
+                    return true;
 
-                    var host = studInfo.GetFrameHost(elem.Document);
-                    // A host already cached is not read again, so failing the cache check means
-                    // rejection.
-                    if (host != null && !IsInCache(host.UniqueId))
-                    {
-                        var result = host.GetTotalFramesFromElement();
-                        if (result != null)
-                        {
-                            AddToCache(host.UniqueId, result);
+                var host = studInfo.GetFrameHost(elem.Document);
+                // A host already cached is not read again, so failing the cache check means
+                // rejection.
+                if (host == null || IsInCache(host.UniqueId))
+                    return false;
 
-                            // The element's frame is the one holding it as any segment; the
-                            // element passes only if that frame lists it as a nogging.
-                            var frame = result.FirstOrDefault(x => x.FindAnySegmentByBeamUid(elem.UniqueId, out StudType _) != null);
-                            if (frame != null && frame.SearchNoggingsByBeamUid(elem.UniqueId) != null)
-                                return true;
-                        }
-                    }
-                }
+                var result = host.GetTotalFramesFromElement();
+                if (result == null)
+                    return false;
+
+                AddToCache(host.UniqueId, result);
+
+                // The element's frame is the one holding it as any segment; the
+                // element passes only if that frame lists it as a nogging.
+                var frame = result.FirstOrDefault(x => x.FindAnySegmentByBeamUid(elem.UniqueId, out StudType _) != null);
+                return frame != null && IsNogging(frame, elem);
             }
             catch
             {
@@ -80,5 +74,11 @@
         {
             return false;
         }
+
+        // The one rule for both modes: the frame itself lists the element among its noggings.
+        private static bool IsNogging(TotalFrame frame, Element element)
+        {
+            return frame.SearchNoggingsByBeamUid(element.UniqueId) != null;
+        }
     }
 }
